Paged lists need the total number of matching rows alongside the page itself, and the entity factory gives no proper way to get it. The only route is to pass the same node again with needitem="count(*)". That still goes through paging and carries the stored ordering. With a groupby it yields one count per group rather than a number of groups. It also clears the parameter list the page query just returned. The factory should build a row-count statement from the same node, with the same filters and the same checks, without disturbing the state of the page query.

Today the only statement the factory builds is the page query. GenerateSQL reads the ViewName attribute, validates it and stores it in ViewName. It then picks the view or the table as source, starts a fresh builder with "select * from " plus the source plus " where 1=1 ", and clears the shared DBparams list. In the attribute loop, pagesize, lastpagesize and pageindex go into the paging fields, and needitem, groupby and orderby are validated by checkDbField. Every other attribute that isDbField recognises goes to the reflected GenerateSQL on _CFactory, which extends the builder and the parameter list. Finally the reflected GeneratePage receives the paging values, _OrderBy, the first KeyFields cell and the builder.

A caller that wants a total count has to send a node with needitem="count(*)". Say TableName is Orders, an earlier node set orderby="Name", and the counting node has no orderby of its own. The statement starts as "select count(*) from Orders where 1=1 ". OrderBy is sticky, though, because the setter stores " order by Name" and nothing resets it, so GeneratePage still receives " order by Name" and probably appends it. Ordering an aggregate by a column that is not grouped is not valid SQL. The count also depends on KeyFields having a first cell, though a count has no use for a key. With groupby="Status" in the node, count(*) gives one count per status, not the number of groups a grouped grid pages over. And because DBparams is cleared rather than replaced, the parameter list returned by the page query is emptied the moment the count is built from the same instance.

So I want a separate public method, GenerateCountSQL, that takes the same XmlNode and returns the same one-row shape as GenerateSQL: statement text, parameter list, and the source name. Callers can then unpack it the way they already unpack the page result. I keep the return type object, as GenerateSQL has, so the two can be used side by side.

One alternative the code suggests is a flag on GenerateSQL, or reading a special attribute in the loop. That would change GenerateSQL's signature, which a subclass may override, or make the result depend on an attribute that existing XML might carry by accident. Another is to let callers go on using needitem and fix GeneratePage to skip ordering for counts. But GeneratePage lives in the subclass, and the groupby case would still be wrong. A separate method keeps GenerateSQL's output exactly as it is.

Both methods need the same source resolution and the same filter dispatch, so I pull those out instead of copying them. ResolveSource takes the node and a flag that says whether to remember the ViewName. The regex check and the exception stay the same. GenerateSQL passes true, so it keeps storing the attribute in ViewName as today. The count passes false and uses the attribute only for this statement, so counting never changes which source a later page query picks. When the node has no ViewName, both fall back to the stored ViewName and then to TableName, exactly as the old expression did.

AppendFieldFilter holds the isDbField lookup and the InvokeMember call, but takes the parameter list and the builder as arguments instead of reading the fields. GenerateSQL passes this.DBparams and this.SQL, so it calls the reflected method with the same arguments it does now. The count passes its own local ArrayList and StringBuilder. That is the key to leaving the page query alone: the reflected GenerateSQL is handed whatever list and builder it gets, so nothing forces the count onto the shared fields. The paging fields, SQL, DBparams and _OrderBy are all untouched by a count.

Inside the count loop, the three paging attributes are still passed through int.Parse and the result is thrown away. needitem and orderby still go through checkDbField, and groupby is checked too. I do this on purpose. A node GenerateSQL rejects with a FormatException or with the "unhandled message" exception should be rejected the same way by the count. Otherwise the count could succeed on input the page query refuses, and a grid would show a total for a query that cannot run. The count never calls the OrderBy setter, so the stored ordering stays as it was.

The builder starts as " from " plus the source plus " where 1=1 ", and filters are appended as usual. After the loop, a node without groupby gets "select count(*)" inserted at the front. For the Orders example with orderby="Name" and pagesize="10", the result is "select count(*) from Orders where 1=1 " with an empty parameter list and "Orders" as the source. There is no order by and no paging, and KeyFields is never touched.

With groupby="Status", the front becomes "select count(*) from (select 1 as GroupRow" and the tail gets " group by Status) CountTable". The statement reads "select count(*) from (select 1 as GroupRow from Orders where 1=1  group by Status) CountTable", with two spaces before group by because the where clause ends in a space. I select a constant rather than the grouped columns because checkDbField lets "Status desc" through, and that cannot stand in a select list. The alias is bare, without "as", because some databases reject "as" before a table alias, and the file already carries a DbClientType.

One deliberate difference: GenerateSQL appends " group by " at the point where the attribute appears in the loop, so filter attributes after it land behind the group by. The count remembers the groupby value and appends it after all filters, because it has to close the derived table anyway. I leave GenerateSQL's ordering as it is, since changing its output is not part of this task.

_CFactory still has to be set for any node that carries a known column filter, because AppendFieldFilter dereferences it. A count over a node with only paging or ordering attributes needs no factory type at all, since GeneratePage is never called. An attribute that names no known column is skipped in both methods, as before.

The comments need to follow. The file header now describes the count and says the reflected calls grow the shared builder only in GenerateSQL. The _CFactory comment notes that the count calls only the reflected GenerateSQL. The DBparams comment says the count builds its own list. The OrderBy setter comment says a count checks but does not store the ordering. The ViewName comments move into ResolveSource with the code they describe. The Dispose comment stays true as written.

Callers keep working unchanged. The sample program that calls GenerateSQL on the document element gets the same object[,] as before. The reflected GenerateSQL in CSqlEntityFactory receives the same four arguments for the page query. The test composer that only overrides ComposeXml is unaffected.

A test should pin down several things. Calling the count after the page query leaves the page query's parameter list with its entries, and leaves PageSize, PageIndex and OrderBy with their values. A node with orderby and paging attributes yields exactly "select count(*) from Orders where 1=1 " when it has no filter. A groupby node yields the derived-table form above. A ViewName attribute given to the count is not remembered by a following GenerateSQL. A bad pagesize or an illegal keyword in orderby throws in the count just as it does in GenerateSQL.

@@ -4,8 +4,10 @@
  * DataFields and ViewFields arrays. GenerateSQL resets per-call state and checks column lists
  * through checkDbField and isDbField. It passes each attribute that names a known column to a
  * GenerateSQL method on the CFactory type through reflection, then calls GeneratePage on that
- * type. Both reflected calls grow the shared SQL builder and DBparams list, so CFactory and
- * KeyFields must be set first.
+ * type. In GenerateSQL both reflected calls grow the shared SQL builder and DBparams list, so
+ * CFactory and KeyFields must be set first. GenerateCountSQL turns the same node into a statement
+ * that counts every matching row, or every group when the node groups, with its own builder and
+ * parameter list; it needs CFactory only for column filters and uses neither KeyFields nor paging.
  */
 using System;
 using System.Text;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The reflected GenerateSQL and GeneratePage are looked up on this type and invoked with
         /// this instance as target; if it is left null, GenerateSQL throws when it reaches
-        /// GeneratePage.
+        /// GeneratePage. GenerateCountSQL calls only the reflected GenerateSQL, so it throws only
+        /// on a node that carries a known column filter.
         /// </summary>
         private Type _CFactory = null;
         private string _TableName = string.Empty;
@@ -57,7 +60,8 @@
         private int _LastPageSize = 0;
         /// <summary>
         /// Cleared rather than replaced at the start of each GenerateSQL, so a list returned by an
-        /// earlier call is emptied by the next call.
+        /// earlier call is emptied by the next call. GenerateCountSQL builds its own list and
+        /// leaves this one and the SQL builder alone.
         /// </summary>
         private ArrayList DBparams = null;
         private StringBuilder SQL = null;
@@ -89,7 +93,8 @@
         {
             get { return _OrderBy; }
             // The setter stores the prefix, so assigning "Name desc" reads back as " order by Name
-            // desc"; the value stays set across GenerateSQL calls.
+            // desc"; the value stays set across GenerateSQL calls. GenerateCountSQL only checks an
+            // orderby attribute and never stores it here.
             set { this._OrderBy = " order by " + value; }
         }
         public int PageSize
@@ -137,18 +142,8 @@
         /// <returns>SQL语句</returns>
         public virtual object GenerateSQL(XmlNode node)
         {
-            object field;
-            string source;
-            if (node.Attributes["ViewName"] != null)
-            {
-                // Only word characters and dots pass, so dbo.Orders is accepted while spaces,
-                // brackets or quotes throw before the name reaches the statement.
-                if (!Regex.IsMatch(node.Attributes["ViewName"].Value, @"^[\w.]+$"))
-                    throw new Exception("unhandled message");
-                this.ViewName = node.Attributes["ViewName"].Value;
-            }
-            // A non-empty ViewName wins over TableName, including one left by an earlier node.
-            source = (this.ViewName != string.Empty) ? this.ViewName : this.TableName;
+            // A ViewName attribute is checked and kept for later nodes before the source is chosen.
+            string source = ResolveSource(node, true);
             // The always-true condition gives appended conditions a where clause to extend.
             this.SQL = new StringBuilder("select * from " + source + " where 1=1 ");
             if (this.DBparams == null)
@@ -206,9 +201,7 @@
                 // Any other attribute is a column filter; column 1 of its DataFields or ViewFields
                 // row goes to the reflected GenerateSQL with the attribute, parameters and
                 // builder.
-                field = isDbField(xmlAttr.Name);
-                if (field == null) continue;
-                _CFactory.InvokeMember("GenerateSQL", BindingFlags.InvokeMethod, null, this, new object[] { xmlAttr, (field as Object[])[1], this.DBparams, this.SQL });
+                AppendFieldFilter(xmlAttr, this.DBparams, this.SQL);
             }
             // 生成分页
             _CFactory.InvokeMember("GeneratePage", BindingFlags.InvokeMethod, null, this, new object[] { _PageIndex, _PageSize, _LastPageSize, _OrderBy, KeyFields.GetValue(0, 0).ToString(), SQL });
@@ -223,6 +216,65 @@
             return SQLArgObj;
         }
         /// <summary>
+        /// 生成统计总行数的SQL语句
+        /// </summary>
+        /// <param name="node">Xml节点</param>
+        /// <returns>SQL语句</returns>
+        public virtual object GenerateCountSQL(XmlNode node)
+        {
+            // A ViewName attribute is checked but used for this statement only.
+            string source = ResolveSource(node, false);
+            string groupBy = string.Empty;
+            // Own list and builder, so the statement, parameters, paging values and ordering of
+            // the last GenerateSQL call stay as they were.
+            ArrayList countParams = new ArrayList();
+            StringBuilder countSQL = new StringBuilder(" from " + source + " where 1=1 ");
+            foreach (XmlAttribute xmlAttr in node.Attributes)
+            {
+                string name = xmlAttr.Name.ToLower();
+                // Paging values are parsed only so that a value GenerateSQL rejects is rejected
+                // here too; a count covers every page.
+                if (name == "pagesize" || name == "lastpagesize" || name == "pageindex")
+                {
+                    int.Parse(xmlAttr.Value);
+                    continue;
+                }
+
+                // The column list and the ordering do not change how many rows match, but they
+                // are still checked so both methods accept the same nodes.
+                if (name == "needitem" || name == "orderby")
+                {
+                    checkDbField(xmlAttr.Value);
+                    continue;
+                }
+
+                // The grouping closes the derived table, so it is appended after every filter.
+                if (name == "groupby")
+                {
+                    checkDbField(xmlAttr.Value);
+                    groupBy = xmlAttr.Value;
+                    continue;
+                }
+                AppendFieldFilter(xmlAttr, countParams, countSQL);
+            }
+            if (groupBy == string.Empty)
+                countSQL.Insert(0, "select count(*)");
+            else
+            {
+                // One row per group, so the groups are counted from a derived table; a constant is
+                // selected because the grouping may carry asc or desc.
+                countSQL.Insert(0, "select count(*) from (select 1 as GroupRow");
+                countSQL.Append(" group by " + groupBy + ") CountTable");
+            }
+            // Same shape as GenerateSQL: statement text, parameter list, and the table or view
+            // name used.
+            object[,] SQLArgObj = new object[1, 3];
+            SQLArgObj[0, 0] = countSQL.ToString();
+            SQLArgObj[0, 1] = countParams;
+            SQLArgObj[0, 2] = source;
+            return SQLArgObj;
+        }
+        /// <summary>
         /// 是否数据库字段
         /// </summary>
         /// <param name="FieldName">字段名</param>
@@ -250,6 +302,40 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 取得表名或视图名
+        /// </summary>
+        /// <param name="node">Xml节点</param>
+        /// <param name="remember">是否保存ViewName</param>
+        private string ResolveSource(XmlNode node, bool remember)
+        {
+            string viewName = this.ViewName;
+            if (node.Attributes["ViewName"] != null)
+            {
+                // Only word characters and dots pass, so dbo.Orders is accepted while spaces,
+                // brackets or quotes throw before the name reaches the statement.
+                if (!Regex.IsMatch(node.Attributes["ViewName"].Value, @"^[\w.]+$"))
+                    throw new Exception("unhandled message");
+                viewName = node.Attributes["ViewName"].Value;
+                if (remember)
+                    this.ViewName = viewName;
+            }
+            // A non-empty ViewName wins over TableName, including one left by an earlier node.
+            return (viewName != string.Empty) ? viewName : this.TableName;
+        }
+        /// <summary>
+        /// 生成字段条件
+        /// </summary>
+        /// <param name="xmlAttr">Xml属性</param>
+        /// <param name="dbParams">参数列表</param>
+        /// <param name="sql">SQL语句</param>
+        private void AppendFieldFilter(XmlAttribute xmlAttr, ArrayList dbParams, StringBuilder sql)
+        {
+            // Attributes that name no known column are skipped.
+            object field = isDbField(xmlAttr.Name);
+            if (field == null) return;
+            _CFactory.InvokeMember("GenerateSQL", BindingFlags.InvokeMethod, null, this, new object[] { xmlAttr, (field as Object[])[1], dbParams, sql });
         }
 
         /// <summary>
